When the current product has no BASE09 subset, the SG 60762 formulation settings offer no KM default, or keep one that product lacks. They should use BASE06, then BASE03, if the product has it, so formulation starts from a usable subset. BASE09 stays preferred.

The Context setter knows a single candidate name, BASE09. If the incoming value is an ICPPProduct and GetSubset finds that name, defaultSubsetKM is set; otherwise nothing happens. A product carrying only BASE06 and BASE03 therefore leaves the KM default null on fresh settings, or stuck at BASE09 if an earlier product had it. The comment on InitializeSubsets says the family defines three subsets, all with the WhiteKM model, so the other two are reasonable KM defaults as well.

I turn the single guess into an ordered array, BASE09, BASE06, BASE03, and take the first name for which GetSubset returns something. BASE03 goes last because that subset probably serves the plain binder base, which makes it the least specific choice. Returning BASE09 unconditionally would also get rid of the null, but it would name a subset the product may not have, which is exactly what the probe is there to avoid.

With fresh settings and a product holding BASE06 and BASE03, the present lines leave defaultSubsetKM null; the new ones give BASE06. If a product with BASE09 is set first and that one second, today the value stays BASE09, while afterwards it moves to BASE06. That second result is a visible change, and I want it, since the default should fit the product in hand. A product with BASE09 still gets BASE09, and the search stops there without probing the other names.

Values that are not an ICPPProduct, null included, are still stored without touching the default, and a product with none of the three names also leaves it alone. I rely on GetSubset returning null for an unknown name, as the existing null check implies; that is worth confirming for BASE06 and BASE03. Tests should pin the preference order, the switch from a BASE09 product to a BASE06 one, and the no-match case. The comments that describe BASE09 as the only probed name need to follow.

@@ -190,14 +190,15 @@
 
     /// <summary>
     /// The SG family defaults with effect binder handling turned off, plus a default KM subset
-    /// chosen by probing the Context for a subset named BASE09.
+    /// chosen by probing the Context for subsets named BASE09, BASE06 and BASE03, in that order.
     /// </summary>
     internal sealed class AeroFineSG60762FormulationSettings
         : AeroFineSG60762FamilyFormulationSettings
     {
         #region Constants
 
-        private string guess_defaultSubsetKM = "BASE09";
+        // In order of preference.
+        private static readonly string[] guess_defaultSubsetsKM = new[] { "BASE09", "BASE06", "BASE03" };
 
         #endregion
 
@@ -220,11 +221,16 @@
                 context = value;
 
                 // Values that are not an ICPPProduct, null included, are stored but change no
-                // default. Once found, BASE09 stays the KM default even if a later Context lacks
-                // it. Until then DefaultSubsetKM returns null rather than the base's BASE09.
-                if ((value as ICPPProduct) != null)
-                    if ((value as ICPPProduct).GetSubset(guess_defaultSubsetKM) != null)
-                        defaultSubsetKM = guess_defaultSubsetKM;
+                // default. The first candidate the product has becomes the KM default; a product
+                // with none of them leaves the default as it was. Until a candidate is found
+                // DefaultSubsetKM returns null rather than the base's BASE09.
+                ICPPProduct product = value as ICPPProduct;
+                if (product != null)
+                {
+                    string found = guess_defaultSubsetsKM.FirstOrDefault(name => product.GetSubset(name) != null);
+                    if (found != null)
+                        defaultSubsetKM = found;
+                }
             }
         }
 
@@ -431,7 +437,7 @@
         /// Defines three subsets, each using the WhiteKM model with 5XN10 as the first trailing
         /// key. BASE03 and BASE06 list all twelve 5XN toners plus their own base key; BASE09 lists
         /// eleven and leaves out 5XN18. The name BASE09 is the one
-        /// AeroFineSG60762FormulationSettings probes and the family settings return as
+        /// AeroFineSG60762FormulationSettings probes first and the family settings return as
         /// DefaultSubsetKM.
         /// </summary>
         protected override void InitializeSubsets()
